The coverage tests are hard to act on when the export holds ids the database query does not return. For CAVE, M1 documents and treatments the log gives only a ratio, the M2 test says nothing, and if any row also fails the extra ids go unmentioned altogether. Whoever reads the log has to redo the comparison by hand. Every such id should be named in the log entry of its test, together with where in the export it comes from, whatever the verdict. SUCCESS and FAILED verdicts and the returned counts must stay as they are.

The coverage tests compare two sides, the ids in the exported object and the ids a query returns for a patient, but they report only one side properly. When a database row has no counterpart in the export, the log lists result.Failed. When the export has an id that no row returned, the most the log offers is result.Coverage, a ratio such as "2 / 3". That tells a reader that something is off by one and leaves them to find out what.

The cause sits in RunSimplePatientTest. It walks the rows, asks the test whether each is successful and counts the failures. Nothing notes which exported ids were matched, so by the time a SimpleTestResult comes back, the identity of the unmatched ones is not carried in anything this method hands over. The callers cannot print what they never receive.

There is a second gap in the branching. For CAVE and treatments the surplus message hangs on an else-if after the check for failed rows, and for M1 it sits in the else branch. So one missing row suppresses all talk of surplus. That is the worst moment to be silent: if the exporter writes a wrong id for an item, the right id is missing and the wrong one is surplus, and the two belong in the same entry.

The M2 test never looks at the surplus at all. Its own summary says so, and its success line reads the same whether the export matches the database exactly or carries five extra message ids. I do not want to turn that into a failure, because nothing in the code claims it is one, but the entry can say what it sees.

So I want the comparison to run both ways in the one place that reads the rows. RunSimplePatientTest starts with its own set of all exported ids and strikes out each id a row returns; what remains at the end is the surplus. One pass over the reader is enough and no extra query is needed. The alternative of deriving it from the test object afterwards would depend on what SimpleGuidTestClass keeps, and I would still have to check that.

The striking out has to happen on a separate set. The test object also holds a set of exported ids, and its answers and its ratio probably depend on that set staying whole. ToSet builds a fresh one each time, so removing ids in the loop touches neither the test's set nor the one a caller passes to the CAVE test.

Reading the id needs a little care. All four queries select a single column, so column 0 is the id. The M1 query can yield a null, since its CASE falls back to M1DocumentId without checking that one. I therefore parse the text of the value with TryParse: a null becomes an empty string, does not parse and strikes out nothing. It also works if a column turns out to hold the id as text. How the row is judged stays with IsTestSuccessful, which is still called first.

A bare list of ids would be a step forward, yet the export places them in different spots, and that is the first thing one wants to know. The treatment test merges Legemiddelbehandling, FIBBehandling, NIBBehandling and VaksineBehandling into one set and forgets the source. I keep an origin beside each id, so a surplus treatment names its list. If the same LibId stands in two lists, it is still one id in the set, but both names are shown.

For M1 the useful origin is the prescription, because the document id alone may be the very thing that is wrong. This also clears up an odd case: an entry with a null DocumentId goes into the set as Guid.Empty, which no row is expected to match. Several such entries collapse into one id, and today they only bend the ratio. With origins they appear as "no id" followed by every prescription concerned, which is far more telling than a row of zeros.

Take a CAVE set of ids A, B and C where the query returns rows for A and B. At present the entry is FAILED with ratio "2 / 3" and the method returns 0. With the new lines it is still FAILED with the same ratio and still returns 0, but it goes on to say that one id is in the export but not returned by the test query, and gives C with its origin Cave. Now let the query return A, B and D. At present the entry lists D as missing and the method returns 1, with no word about C. Afterwards it lists D, then C as surplus, and still returns 1.

I deliberately leave the verdicts on NumberOfFailedTests and HasFullCoverage instead of switching them to the surplus set. The two can probably differ where a query returns the same id twice, and the M2 query has no DISTINCT, so a count of rows is not a count of ids. Changing the verdict basis would alter results that whoever runs the export may rely on. The return values likewise count only failing rows, as before. The only thing a caller can notice is longer text in the console and the log file.

The surplus text is built once and begins with its own newline, so it can be put after any of the existing messages without disturbing their wording. When there is no surplus it is an empty string, and those entries read exactly as they do now. I sort the ids so that two logs of the same export can be laid side by side. I do not cap the list, since a cut-off list would bring back the manual comparison I am trying to remove.

The public method signatures stay as they are, including the plain HashSet<Guid> for CAVE, which simply gets the origin Cave for every id. RunSimplePatientTest is private, so giving it another parameter and a richer return type reaches only the four coverage methods. I keep it generic, because the type argument is inferred from the test passed in and there is no reason to fix it here. Several comments become false, notably the one stating that extra M2 ids are not checked, and they have to follow the code.

Tests should pin down the two CAVE cases above, checking both the logged ids and the unchanged return values. Beyond those I would cover an M2 export with one extra message id, which must remain SUCCESS and name the id; a surplus LibId present in two treatment lists, which must appear once with both names; and two M1 entries without a document id, which must give one "no id" line with both prescriptions. An exact match should produce the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Checks the exported data against the database it came from and writes each verdict to the
  * console and to a log file beside the executable. Each coverage method gathers ids from an
- * exported object into a set and pairs that set with a SQL query in a SimpleGuidTestClass.
- * RunSimplePatientTest passes every returned row to that test and returns a SimpleTestResult. The
- * method then logs SUCCESS or FAILED and returns the number of failing rows. StarTests overwrites
+ * exported object into an ExportedIds and pairs its set with a SQL query in a SimpleGuidTestClass.
+ * RunSimplePatientTest passes every returned row to that test and returns a PatientIdComparison:
+ * the SimpleTestResult and a text naming the surplus ids, those in the export that no row
+ * returned. The method then logs SUCCESS or FAILED with that text and returns the number of
+ * failing rows; surplus ids never count in that number. StarTests overwrites
  * the log, so it belongs before the other calls, and all later writes append to that file under
  * one static lock.
  */
@@ -115,9 +117,17 @@
             return ret;
         }
 
-        private async Task<SimpleTestResult<T>> RunSimplePatientTest<T>(Guid patientId, SimpleTestBase<T> test,
-            bool addPatientParameter = true)
-        {
+        /// <summary>
+        /// Runs the query of the test, whose first column must be the id, and compares both ways:
+        /// rows the export lacks are counted as failed, and exported ids that no row returned are
+        /// described as surplus. exportedIds must hold the same ids as the test.
+        /// </summary>
+        private async Task<PatientIdComparison<T>> RunSimplePatientTest<T>(Guid patientId, SimpleTestBase<T> test,
+            ExportedIds exportedIds, bool addPatientParameter = true)
+        {
+            // A set of its own, so striking out ids here leaves the set held by the test untouched.
+            var surplusIds = exportedIds.ToSet();
+
             // Counts failing rows, not distinct ids: an id absent from the export that is returned
             // by two rows adds 2.
             int numberOfFailedTests = 0;
@@ -141,32 +151,50 @@
                             {
                                 numberOfFailedTests++;
                             }
+
+                            // A null id gives an empty string, which does not parse and so strikes
+                            // out nothing.
+                            if (Guid.TryParse(reader.GetValue(0).ToString(), out var returnedId))
+                            {
+                                surplusIds.Remove(returnedId);
+                            }
                         }
                     }
                 }
             }
-            return new SimpleTestResult<T>(numberOfFailedTests, test);
+            return new PatientIdComparison<T>(
+                new SimpleTestResult<T>(numberOfFailedTests, test),
+                exportedIds.DescribeSurplus(surplusIds));
         }
 
 
         /// <summary>
         /// Fails when a Cave row of the patient has an id not in caveItemIdSet, or when fewer rows
         /// matched than the set holds. Example: the set holds 3 ids and the query returns 2 rows,
-        /// both in the set, so SuccessCount 2 &lt; 3 and coverage fails with ratio "2 / 3".
+        /// both in the set, so SuccessCount 2 &lt; 3 and coverage fails with ratio "2 / 3". The
+        /// third id is named in the log entry, also when other rows failed.
         /// </summary>
         public async Task<int> TestCaveItemIdCoverage(Guid patientId, HashSet<Guid> caveItemIdSet)
         {
-            var result = await RunSimplePatientTest(patientId, new SimpleGuidTestClass("SELECT Id FROM Cave WHERE PatientId = @patientId", caveItemIdSet));
+            var exportedIds = new ExportedIds();
+            foreach (var caveItemId in caveItemIdSet)
+            {
+                exportedIds.Add(caveItemId, "Cave");
+            }
+
+            var comparison = await RunSimplePatientTest(patientId,
+                new SimpleGuidTestClass("SELECT Id FROM Cave WHERE PatientId = @patientId", caveItemIdSet), exportedIds);
+            var result = comparison.Result;
 
             if (result.NumberOfFailedTests > 0)
             {
-                this.ReportFailedTestsResult($"CAVE id tests has at least {result.NumberOfFailedTests} missing from export for patient {patientId} and CAVE ids: {string.Join(Environment.NewLine, result.Failed)}");
+                this.ReportFailedTestsResult($"CAVE id tests has at least {result.NumberOfFailedTests} missing from export for patient {patientId} and CAVE ids: {string.Join(Environment.NewLine, result.Failed)}{comparison.Surplus}");
             }
             else if (!result.HasFullCoverage)
             {
                 // Only reached when no row failed, so the shortfall means the export holds ids the
                 // query did not return.
-                this.ReportFailedTestsResult($"Test coverage failure: Export has more CAVE ids than test query yields for patient {patientId} with ratio: {result.Coverage}");
+                this.ReportFailedTestsResult($"Test coverage failure: Export has more CAVE ids than test query yields for patient {patientId} with ratio: {result.Coverage}{comparison.Surplus}");
             }
             else 
             {
@@ -179,27 +207,35 @@
         /// Compares active prescription versions, using the public M1 document id when present and
         /// otherwise the M1 document id, with the document ids of export entries that have a
         /// non-empty PrescriptionId. A null DocumentId enters the set as Guid.Empty, which no row
-        /// matches. Extra export ids are logged inside a success entry, not as a failure.
+        /// matches. Extra export ids are logged with their prescription ids and are not a failure
+        /// in themselves: without failing rows the entry is a success entry.
         /// </summary>
         public async Task<int> TestActiveM1DocumentCoverage(Guid patientId, TwoIdList<ExportPatientMessage> twoIdList)
         {
-            var result = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
+            var exportedIds = new ExportedIds();
+            foreach (var entry in twoIdList.Where(ids => ids.PrescriptionId != Guid.Empty))
+            {
+                exportedIds.Add(entry.DocumentId.GetValueOrDefault(), $"prescription {entry.PrescriptionId}");
+            }
+
+            var comparison = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
                 "SELECT DISTINCT CASE WHEN v.PublicM1DocumentId IS NULL THEN v.M1DocumentId ELSE v.PublicM1DocumentId END Id " +
                 "FROM PrescriptionVersions v WHERE v.PrescriptionId in " +
                 "(SELECT p.Id FROM Prescriptions p WHERE p.TreatmentId IN " +
                 "(SELECT t.Id FROM Treatments t WHERE t.PatientId = @patientId)) " +
                 "AND v.IsActive = '1'", 
-                new HashSet<Guid>(twoIdList.Where(ids => ids.PrescriptionId != Guid.Empty).Select(ids=>ids.DocumentId.GetValueOrDefault()))));
+                exportedIds.ToSet()), exportedIds);
+            var result = comparison.Result;
 
             if (result.NumberOfFailedTests > 0)
             {
-                this.ReportFailedTestsResult($"M1 document id tests for active items has at least {result.NumberOfFailedTests} missing from export for patient {patientId} and resept id(s): {string.Join(Environment.NewLine, result.Failed)}");
+                this.ReportFailedTestsResult($"M1 document id tests for active items has at least {result.NumberOfFailedTests} missing from export for patient {patientId} and resept id(s): {string.Join(Environment.NewLine, result.Failed)}{comparison.Surplus}");
             }
             else 
             {
                 string msg = $"All active items found in export file";
                 this.ReportSuccessfulTestMessage(!result.HasFullCoverage ? $"{msg}. Notification: Export has more M1 ids than test query yields for patient {patientId} which " +
-                                                                           $"is expected for this case, ratio: {result.Coverage}" : $"{msg} for patient {patientId}.");
+                                                                           $"is expected for this case, ratio: {result.Coverage}{comparison.Surplus}" : $"{msg} for patient {patientId}.{comparison.Surplus}");
             }
             return result.NumberOfFailedTests;
         }
@@ -207,71 +243,77 @@
         /// <summary>
         /// Compares the patient's non-null M2 message ids with those in the export. A null Helfo
         /// object or an empty or null Soknad list leaves the set empty, so every returned row then
-        /// fails. Extra export ids are not checked here.
+        /// fails. Extra export ids are named in the log entry but do not affect the verdict.
         /// </summary>
         public async Task<int> TestM2IdCoverage(Guid patientId, HelfoSoknaderLocalType helfoApplicationItems)
         {
-            var helfoSoknadSet = new HashSet<Guid>();
+            var exportedIds = new ExportedIds();
 
             if (helfoApplicationItems?.Soknad != null && helfoApplicationItems.Soknad.Count > 0)
             {
                 // Entries with a null M2MeldingsId are skipped; Guid.Parse throws FormatException
                 // on a value that is not a GUID, which ends the test with that exception.
-                helfoSoknadSet = new HashSet<Guid>(helfoApplicationItems.Soknad.Where(s => s.M2MeldingsId != null)
-                    .Select(s => Guid.Parse(s.M2MeldingsId)));
-            }
-
-            var result = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
-                "SELECT M2MessageId FROM HelfoApplications WHERE PatientId = @patientId AND M2MessageId IS NOT NULL", helfoSoknadSet));
+                foreach (var soknad in helfoApplicationItems.Soknad.Where(s => s.M2MeldingsId != null))
+                {
+                    exportedIds.Add(Guid.Parse(soknad.M2MeldingsId), nameof(helfoApplicationItems.Soknad));
+                }
+            }
+
+            var comparison = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
+                "SELECT M2MessageId FROM HelfoApplications WHERE PatientId = @patientId AND M2MessageId IS NOT NULL",
+                exportedIds.ToSet()), exportedIds);
+            var result = comparison.Result;
 
             if (result.NumberOfFailedTests > 0)
             {
-                this.ReportFailedTestsResult($"HelfoApplication id test at least {result.NumberOfFailedTests} missing from export for patient {patientId} and M2 message id(s): {string.Join(Environment.NewLine, result.Failed)}");
+                this.ReportFailedTestsResult($"HelfoApplication id test at least {result.NumberOfFailedTests} missing from export for patient {patientId} and M2 message id(s): {string.Join(Environment.NewLine, result.Failed)}{comparison.Surplus}");
             }
             else
             {
-                this.ReportSuccessfulTestMessage($"All expected M2 ids found in export data for patient {patientId}");
+                this.ReportSuccessfulTestMessage($"All expected M2 ids found in export data for patient {patientId}{comparison.Surplus}");
             }
             return result.NumberOfFailedTests;
         }
         
         /// <summary>
         /// Builds one set from the LibId of every drug, FIB, NIB and vaccine treatment, and an id
-        /// found in two lists is stored once. Guid.Parse throws on a malformed LibId.
+        /// found in two lists is stored once, with the names of both lists. Guid.Parse throws on a
+        /// malformed LibId.
         /// </summary>
         public async Task<int> TestTreatmentIdCoverage(Guid patientId, BehandlingerLocalType treatmentItems)
         {
-            var treatmentSet = new HashSet<Guid>();
+            var exportedIds = new ExportedIds();
             foreach (var treatment in treatmentItems.Legemiddelbehandling)
             {
-                treatmentSet.Add(Guid.Parse(treatment.LibId));
+                exportedIds.Add(Guid.Parse(treatment.LibId), nameof(treatmentItems.Legemiddelbehandling));
             }
             foreach (var treatment in treatmentItems.FIBBehandling)
             {
-                treatmentSet.Add(Guid.Parse(treatment.LibId));
+                exportedIds.Add(Guid.Parse(treatment.LibId), nameof(treatmentItems.FIBBehandling));
             }
             foreach (var treatment in treatmentItems.NIBBehandling)
             {
-                treatmentSet.Add(Guid.Parse(treatment.LibId));
+                exportedIds.Add(Guid.Parse(treatment.LibId), nameof(treatmentItems.NIBBehandling));
             }
             foreach (var treatment in treatmentItems.VaksineBehandling)
             {
-                treatmentSet.Add(Guid.Parse(treatment.LibId));
+                exportedIds.Add(Guid.Parse(treatment.LibId), nameof(treatmentItems.VaksineBehandling));
             }
 
             // Uses the external id when present, else the internal id. The join keeps only
             // treatments with at least one prescription, and DISTINCT removes duplicates.
-            var result = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
+            var comparison = await RunSimplePatientTest(patientId, new SimpleGuidTestClass(
                 "SELECT distinct CASE WHEN t.ExternalId IS NULL THEN t.ID ELSE t.ExternalId END Id FROM Treatments t " +
-                "JOIN Prescriptions p ON t.Id = p.TreatmentId WHERE t.PatientId = @patientId", treatmentSet));
+                "JOIN Prescriptions p ON t.Id = p.TreatmentId WHERE t.PatientId = @patientId", exportedIds.ToSet()), exportedIds);
+            var result = comparison.Result;
 
             if (result.NumberOfFailedTests > 0)
             {
-                this.ReportFailedTestsResult($"Test failed: Treatment id test {result.NumberOfFailedTests} missing from export for patient {patientId} and treatment id(s): ('{string.Join($"'{Environment.NewLine},'", result.Failed)}')");
+                this.ReportFailedTestsResult($"Test failed: Treatment id test {result.NumberOfFailedTests} missing from export for patient {patientId} and treatment id(s): ('{string.Join($"'{Environment.NewLine},'", result.Failed)}'){comparison.Surplus}");
             }
             else if (!result.HasFullCoverage)
             {
-                this.ReportFailedTestsResult($"Test coverage failure: Export has more treatment ids than test query yields for patient {patientId} with ratio: {result.Coverage}");
+                this.ReportFailedTestsResult($"Test coverage failure: Export has more treatment ids than test query yields for patient {patientId} with ratio: {result.Coverage}{comparison.Surplus}");
             }
             else 
             {
@@ -305,5 +347,73 @@
                 File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\" + ExportDuringExportTester.TestLogFilename, logString);
             }
         }
+
+        /// <summary>
+        /// The ids one coverage test takes from the export, each with the places it was found in.
+        /// </summary>
+        private sealed class ExportedIds
+        {
+            private readonly Dictionary<Guid, List<string>> originsById = new Dictionary<Guid, List<string>>();
+
+            public void Add(Guid id, string origin)
+            {
+                if (!this.originsById.TryGetValue(id, out var origins))
+                {
+                    origins = new List<string>();
+                    this.originsById.Add(id, origins);
+                }
+
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new set on every call, so the receiver may change it freely.
+            /// </summary>
+            public HashSet<Guid> ToSet()
+            {
+                return new HashSet<Guid>(this.originsById.Keys);
+            }
+
+            /// <summary>
+            /// Names the given ids one per line, sorted so that logs can be compared. The text
+            /// begins with a newline to follow any message, and is empty when there are no ids.
+            /// </summary>
+            public string DescribeSurplus(HashSet<Guid> surplusIds)
+            {
+                if (surplusIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var lines = surplusIds.OrderBy(id => id).Select(this.Describe);
+                return $"{Environment.NewLine}In export but not returned by the test query ({surplusIds.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+            }
+
+            private string Describe(Guid id)
+            {
+                // Guid.Empty stands for export entries that carry no id at all.
+                var label = id == Guid.Empty ? "no id" : id.ToString();
+                return $"{label} ({string.Join(", ", this.originsById[id])})";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one coverage test: the verdict on the rows and the text on surplus ids.
+        /// </summary>
+        private sealed class PatientIdComparison<T>
+        {
+            public PatientIdComparison(SimpleTestResult<T> result, string surplus)
+            {
+                this.Result = result;
+                this.Surplus = surplus;
+            }
+
+            public SimpleTestResult<T> Result { get; }
+
+            public string Surplus { get; }
+        }
     }
 }
